The cost-center amount options screen puts the focus on the period control every time it is activated. Someone who was filling in the cost-center range, the titles or the include-compare checkbox, and who leaves the screen and comes back, has to find their place again. When the screen is activated again for the same view model, the focus should return to the input they last worked in. The first activation, and any activation with a different view model, should still start on the period control, as should a return to an input that cannot take the focus.

The callback given to SubscribeToInitialize does two things: it binds the cost-center range and then calls periodDynamicControl.Focus(). That call is unconditional and nothing in the view notes where the user was, so every activation ends on the period control. The header comment says the view connects to its view model on each activation, so activation is expected to happen more than once in the life of one view. On the first one the period is a sensible start; on later ones it throws away the user's place.

The view therefore needs a small piece of state that outlives an activation: the last input entered. I keep it as a nullable Control in a private field, because the activation's disposables are released at each deactivation and anything stored only there would be lost. The inputs I follow are periodDynamicControl, costCenterRangeControl, titlesControl and chb_InclCompare. The three composite ones are remembered as a whole, not by the inner editor, since their insides are their own business.

One alternative is to look at ContainsFocus when the activation ends. I don't trust that moment: by the time a view is hidden or its handle goes away, the focus has probably already moved elsewhere, and the answer would be that no input has it. The Enter event is raised while the user is actually moving between inputs, so the value is settled well before deactivation. Each handler is detached through a Disposable tied to the same disposables as the range binding, so repeated activations do not pile up handlers.

The order inside the callback matters. A container that becomes visible can select a child by itself, and that raises Enter just as a user's click does. If I listened from the start of activation, such an automatic move could overwrite the remembered input before it is used. So the callback first moves the focus and only then starts listening. As a result, the programmatic move is not recorded either, which does no harm: the field already holds that input, or the period control is the answer anyway.

A remembered input may not be usable later, for example because it is disabled or hidden. I test CanFocus before choosing it and otherwise take the period control. Testing the result of Focus() looks simpler but is wrong here: for a composite control the focus lands on a child, so the call can return false although it worked, and the fallback would then pull the focus away again. If the period control cannot take the focus either, the call has no effect, exactly as now.

The memory belongs to one view model. If the same view is handed another one, landing on the checkbox because of the previous one would be confusing. ViewModel is a plain auto-property today, so I give it a backing field and clear the remembered input when the reference changes. The explicit IViewFor setter assigns through this property and gets the same behaviour. Setting null counts as a change too, so a host that clears the view model and then sets the same one again starts on the period; that is today's result and I accept it.

Take a user who opens the screen, clicks into costCenterRangeControl, leaves and returns with the same view model. Under the present lines the focus is on periodDynamicControl both times. Under the new ones it is there the first time and on costCenterRangeControl the second. If the range control is disabled on return, CanFocus is false and the period control gets the focus. If the user never moves, the field stays null and both activations end on the period control.

A test should host the view in a form and pin down those cases: first activation, return after entering each of the four inputs, return to a disabled input, and return with another view model. It should also check that entering an input after deactivation leaves the memory alone. Whether the callback runs at once or later depends on SubscribeToInitialize, so the test should wait for it. If it runs after deactivation, adding to an already disposed CompositeDisposable disposes the item immediately, so the handlers come straight off again.

@@ -3,11 +3,13 @@
  * CostCenterAmountViewModel on each activation. It follows the same steps as the budget view:
  * resources, commands, column titles, a two-way include-compare binding and the period settings.
  * The difference is that the cost-center range binding and the focus move happen inside the
- * callback given to SubscribeToInitialize, not directly during activation.
+ * callback given to SubscribeToInitialize, not directly during activation. The focus returns to
+ * the input last worked in when the view is activated again for the same view model.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Windows.Forms;
 
 using ReactiveUI;
 
@@ -26,6 +28,15 @@
 /// <seealso cref="ReactiveUI.IViewFor{CostCenterAmountViewModel}" />
 public partial class CostCenterAmountView : BaseAmountView, IViewFor<CostCenterAmountViewModel>
 {
+    #region Fields
+
+    // The input the user entered last; null until one is entered for the current view model.
+    private Control? lastInput;
+
+    private CostCenterAmountViewModel? viewModel;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -46,13 +57,24 @@
             ArgumentNullException.ThrowIfNull(this.ViewModel);
             this.ApplyResources(this.ViewModel);
 
-            // The range binding and the focus on the period control run in this callback, which
-            // captures the activation's disposables, so the range binding is released with the
-            // other subscriptions.
+            // The range binding and the focus move run in this callback, which captures the
+            // activation's disposables, so the range binding is released with the other
+            // subscriptions.
             Common.Helpers.ControlHelper.SubscribeToInitialize(this.ViewModel, this, null, 0, -1, () =>
             {
                 this.costCenterRangeControl.BindCostCenterRange(this.ViewModel.CostCenterRangeViewModel, disposables);
-                _ = this.periodDynamicControl.Focus();
+
+                // The period control is the starting point and the fallback.
+                Control input = this.lastInput is { CanFocus: true } last ? last : this.periodDynamicControl;
+                _ = input.Focus();
+
+                // Tracking starts after the focus move, so only later moves are remembered.
+                this.TrackLastInput(
+                    disposables,
+                    this.periodDynamicControl,
+                    this.costCenterRangeControl,
+                    this.titlesControl,
+                    this.chb_InclCompare);
             });
 
             this.BindCommands(this.ViewModel, disposables);
@@ -76,7 +98,20 @@
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public CostCenterAmountViewModel? ViewModel { get; set; }
+    public CostCenterAmountViewModel? ViewModel
+    {
+        get => this.viewModel;
+        set
+        {
+            // A different view model starts on the period control again.
+            if (!ReferenceEquals(this.viewModel, value))
+            {
+                this.lastInput = null;
+            }
+
+            this.viewModel = value;
+        }
+    }
 
     object? IViewFor.ViewModel
     {
@@ -86,4 +121,22 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Remembers which of the inputs is entered last, until the activation ends.
+    /// </summary>
+    private void TrackLastInput(CompositeDisposable disposables, params Control[] inputs)
+    {
+        foreach (var input in inputs)
+        {
+            EventHandler remember = (_, _) => this.lastInput = input;
+            input.Enter += remember;
+            _ = Disposable.Create(() => input.Enter -= remember)
+                .DisposeWith(disposables);
+        }
+    }
+
+    #endregion
 }
